ParamsStringWithColors always marks the %K period with color code 1 and the %D period with color code 2, and ShortNameWithParams inherits that choice. When two fast stochastics appear in one title, both use the same pair of colors, so the title cannot show which numbers belong to which lines. Let a caller choose the two color codes, both for the colored parameter string and for the short display name. A code that cannot be written as a single digit should be rejected with ArgumentOutOfRangeException. Everything that chooses no colors must get exactly the text it gets today.

ParamsStringWithColors has the markers ^1 and ^2 written into its format string, and ShortNameWithParams wraps the result in "FastStoch(...)". The only argument the method accepts is a culture, which its body does not use. A caller therefore has no influence on the colors. One instance with periods 14 and 3 gives "^114,^23^0", and another with 5 and 3 gives "^15,^23^0". If both strings end up in one title, codes 1 and 2 each stand for two different lines. A caller working from the finished string would have to search it for the markers and replace them.

I want the codes to be arguments of the call. A settable property on the indicator would also work, but the color of a label depends on where the label is drawn, and the same indicator may appear in more than one title. A new instance field would also become part of the object's state. Indicators are probably saved with a chart, so I would rather not add to that state for something that only affects text. With arguments, each title decides for itself and nothing needs to be remembered or reset afterwards.

The existing signature with the optional culture stays, and an overload taking two integers sits beside it. Adding more optional parameters to the existing method would keep source code compiling, but it would break assemblies already built against the one-parameter form. The overloads cannot be confused: a call with no argument or with a culture selects the old one, and only a call with two integers reaches the new one. The old form passes the default codes 1 and 2 on, so there is a single place that builds the string. ShortNameWithParams is a property and cannot take arguments, so the short name needs a method of its own, ShortNameWithColors, and the property calls it with the same defaults.

With periods 14 and 3, codes 3 and 4 give "^314,^43^0" from the new overload and "FastStoch(^314,^43^0)" as the short name. Without codes the results are still "^114,^23^0" and "FastStoch(^114,^23^0)". The closing ^0 is not configurable, because it ends the colored part and text that follows in a longer title should not take over the signal color.

The range of the codes needs care because the number follows the code with no separator. In "^114" the code is 1 and the period is 14, so the notation only works if a code is exactly one digit. A code of 12 with period 14 would produce "^1214", which reads as code 1 followed by 214. That would display a wrong period without any sign of an error, so I reject anything below 0 or above 9 with ArgumentOutOfRangeException naming the offending argument. Code 0 is allowed: it gives the value the same code that closes the string, which is a sensible way to leave one of the two unhighlighted. Whether the title renderer has a distinct color for every digit up to 9 still has to be checked, but that is a question for the renderer and does not affect how the string is formed.

LongNameWithParams and ParamsString contain no color markers, so they need no counterpart. The parameterless constructor also stays as it is. The program registers this indicator by its type in an IndicatorListMember, and that registration needs nothing new. The comment at the top of the file should mention that the codes can be chosen, since it describes how the names are built.

A test should pin the default strings for 14 and 3 first, through both the property and the method without arguments. It should then check codes 3 and 4 in both new forms, and codes 0 and 9 as the accepted limits. Finally, -1 and 10 should throw in either position, with the parameter name matching the argument that was wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns the full stochastic into its fast form: after the base class reads its settings, the %K
  * slowing period is forced to 1, and the fourth parameter definition is relabelled D%. Display
- * names and parameter strings are built only from parameter slots 1 and 3.
+ * names and parameter strings are built only from parameter slots 1 and 3. The colored forms mark
+ * the two values with color codes 1 and 2 unless the caller chooses other codes.
  */
 using PRIRONOR.Util;
 using PRIRONOR.Shared;
@@ -27,6 +28,13 @@
 
         public new static IndicatorShowType ShowTypeREF { get { return (IndicatorShowType.OnMainLowerThird); } }
 
+        // Color codes used in the short name when the caller does not choose any.
+        private const int DefaultLineColorCode = 1;
+        private const int DefaultSignalColorCode = 2;
+
+        // A code is directly followed by the value it colors, so it has to be a single digit.
+        private const int MaxColorCode = 9;
+
         public Ind_FastStoch() : base()
         {
             ParamDefinitions[3].Label = "D%";  // Slow is actually D%
@@ -35,7 +43,14 @@
         protected override StochTypeEnum StochType { get { return (StochTypeEnum.Fast); } }
 
         public override string LongNameWithParams { get { return (string.Format("{1}({0})", this.ParamsString(), CurrentIndFileHeaderREF.Name)); } }
-        public override string ShortNameWithParams { get { return (string.Format("FastStoch({0})", ParamsStringWithColors())); } }
+        public override string ShortNameWithParams { get { return (ShortNameWithColors(DefaultLineColorCode, DefaultSignalColorCode)); } }
+
+        // Short name with the given color codes, for titles that show more than one fast stochastic.
+        public string ShortNameWithColors(int lineColorCode, int signalColorCode)
+        {
+            return (string.Format("FastStoch({0})", ParamsStringWithColors(lineColorCode, signalColorCode)));
+        }
+
         public override string ParamsString(CultureInfo culture = null)
         {
             // Uses slots 1 and 3 as integers, so a period of 14 with a D% of 3 gives "14,3"; the
@@ -47,8 +62,22 @@
         {
             // Same two values as ParamsString, the first preceded by ^1, the second by ^2 and the
             // whole closed with ^0, so 14 and 3 give "^114,^23^0".
-            return (string.Format("^1{0},^2{1}^0", this.ParamValues[1].IntValue.ToString(),
-                this.ParamValues[3].IntValue.ToString()));
+            return (ParamsStringWithColors(DefaultLineColorCode, DefaultSignalColorCode));
+        }
+
+        public string ParamsStringWithColors(int lineColorCode, int signalColorCode)
+        {
+            // As above with the caller's codes, so 14 and 3 with codes 3 and 4 give "^314,^43^0".
+            CheckColorCode(lineColorCode, "lineColorCode");
+            CheckColorCode(signalColorCode, "signalColorCode");
+            return (string.Format("^{0}{1},^{2}{3}^0", lineColorCode, this.ParamValues[1].IntValue.ToString(),
+                signalColorCode, this.ParamValues[3].IntValue.ToString()));
+        }
+
+        private static void CheckColorCode(int colorCode, string paramName)
+        {
+            if (colorCode < 0 || colorCode > MaxColorCode)
+                throw new ArgumentOutOfRangeException(paramName, "A color code must be a single digit.");
         }
 
         protected override void SetValues()
